The code that frees the two native pointers, and the methods around it, carry more bookkeeping than they need. There are extra local copies of each pointer, fields reset away from the check they belong to, and calls that keep the object alive where nothing depends on it. Please simplify this so the ownership rules can be read at a glance. Behaviour for callers must stay exactly as it is.

ReleaseNative handles two pointers with the same sequence: copy the field into a local, test the local, delete through the local, then reset the field outside the if. The reader has to track two names per pointer and match the reset to the check it belongs to. Public Dispose and CreateQuarinexNachrichtenVerwaltung add to this with a GC.KeepAlive(this) each, which suggests a lifetime hazard that I do not find in either method.

I want each field to be tested, deleted and cleared inside one block, with no local. With _pPortalExtension null and m_pKorb at 0x1000, the present code skips the first delete, writes null over null, deletes 0x1000 and sets m_pKorb to null. The new code skips the first block entirely, deletes 0x1000 and sets m_pKorb to null. The calls and the final state are the same. With both fields null, as on a second call, neither version deletes anything. If a delete throws, its field stays unreset in both versions, because the reset comes after the call either way.

A shared helper that takes a pointer and clears it is the obvious alternative. It would need to be generic over the pointed-to type, and whether CLI.CppDelete_t accepts an open type parameter or is a set of overloads still has to be checked. Two short blocks avoid that question and keep each call bound as it is now, since the argument types do not change. The order also stays: the portal extension first, then the Korb. One small difference is that the field is now read twice instead of once. That would matter only if two threads dispose the same object at once, and the present code has no protection there either, as both threads could copy the same pointer and delete it twice.

In Dispose, the KeepAlive directly follows GC.SuppressFinalize(this). That call already takes the object as its argument, so the object is reachable up to that point, and afterwards a finalizer would no longer run. In CreateQuarinexNachrichtenVerwaltung, the local exists only so that KeepAlive can sit between the call and the return. The method reads no field of this object and hands none of its pointers to the new QuarinexBoLibrary, so there is nothing to protect during the call. KeepAlive also cannot protect anything after the method returns, so a caller that uses a pointer later has to look after that itself. Returning the result directly still builds a new library object each time.

No signature changes, and BOLibrary, which creates this class through its parameterless constructor, is unaffected. A test should pin down that disposing twice is harmless and that one null pointer does not stop the other from being freed. The second case probably needs a way to set the private fields, so reading the two blocks side by side may have to do most of that work.

@@ -31,7 +31,6 @@
     {
         this.Dispose(true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -40,18 +39,17 @@
     /// </summary>
     private unsafe void ReleaseNative()
     {
-        TPortalExtension* pportalExtension = _pPortalExtension;
-        if (pportalExtension != null)
+        if (_pPortalExtension != null)
         {
-            _ = CLI.CppDelete_t(pportalExtension);
+            _ = CLI.CppDelete_t(_pPortalExtension);
+            _pPortalExtension = null;
         }
-        _pPortalExtension = null;
-        WFKorb* pkorb = m_pKorb;
-        if (pkorb != null)
+
+        if (m_pKorb != null)
         {
-            _ = CLI.CppDelete_t(pkorb);
+            _ = CLI.CppDelete_t(m_pKorb);
+            m_pKorb = null;
         }
-        m_pKorb = null;
     }
 
     public virtual List<IPortalNachrichtRueckBuchungen> GetPortalNachrichtenRueckBuchungen(uint mandantNr, bool isKanzlei, bool isVerarbeitet, List<PortalNachrichtErledigungsart> erledigungsarten)
@@ -78,8 +76,6 @@
     /// </summary>
     private QuarinexPortalNachrichtenVerwaltung CreateQuarinexNachrichtenVerwaltung()
     {
-        QuarinexPortalNachrichtenVerwaltung portalNachrichtenVerwaltung = new QuarinexBoLibrary().GetPortalNachrichtenVerwaltung();
-        GC.KeepAlive(this);
-        return portalNachrichtenVerwaltung;
+        return new QuarinexBoLibrary().GetPortalNachrichtenVerwaltung();
     }
 }
